Finding ICD codes for a client on the portal setup screen is awkward. The code box and the description box cancel each other out, only one code start or one exact phrase can be searched at a time, and characters such as [ or % are treated as pattern signs. Codes already given to the client can also return to the offer after a search and be added twice. Both boxes should narrow the list together, accept several code starts or description words in any order, and take typed characters literally. A code the client has should stay off the offer after every search, and select-all must never list it twice.

The ICD part of this screen is a small picker: fg_icd holds what is on offer, fg_ICDTo holds what the client has, and two text boxes search the offer. Each box has its own KeyUp handler that writes filterICD9 and calls showICD9. The comment in the first handler states the consequence plainly: the latest key press replaces the other filter instead of combining with it. For somebody who knows the code family and one word of the description, that makes the second box undo the first.

Take E11 in the code box and then neuropathy in the description box. Under the present lines the filter after the last key is Description LIKE '%neuropathy%', so neuropathies of every code family are listed while E11 still stands in the other box. Building the filter from both boxes gives (Code LIKE 'E11%') AND (Description LIKE '%neuropathy%'), which is what the screen already appears to promise.

The search is also narrow within each box. The description text goes into the pattern as one piece, so diabetes type 2 misses a description that reads Type 2 diabetes mellitus. I want each word to be its own condition, joined with AND. Any description that holds the whole phrase also holds each of its words, so nothing found today by a phrase is lost; the result can only grow.

The code box needs the opposite joint. A code cannot start with both E11 and I10, so several starts have to be joined with OR. That suits the select-all button well, because a user can list two families and take them in one click. I let blanks, commas and semicolons separate code starts, but only blanks and tabs separate description words. A comma in a description is ordinary text, and diabetes, should keep matching a description with that comma in it.

Typed characters need care too. The present lines double the single quote and nothing else, while a LIKE pattern in a DataView also gives meaning to %, * and square brackets. Typing 50% in the description box yields '%50%%', where the typed percent sign is one more wildcard and the list shows every 50. Typing a lone [ yields '%[%', a pattern with an unclosed bracket, which the platform most likely refuses with an exception in the middle of a key press. The documented way is to wrap each such character in brackets, so the new patterns are '%50[%]%' and '%[[]%'. O'B still becomes O''B.

The second problem is which rows stay hidden. btn_SelectIcdAll_Click hides a row once it is copied, and its comment relies on that to stop duplicates. But showICD9 gives the grid a freshly created view at every key press. The rows are then probably rebuilt as visible. Even if the grid kept visibility by position, the third row under a new filter is a different code, so the hidden mark would sit on the wrong one. Either way a hidden row is no lasting record of what the client has.

The lasting record is fg_ICDTo itself. So I derive the offer from it: collect the client's codes into a set, walk the bound rows, and hide each one whose code is in the set. showICD9 does this after binding, and setupFgTo does it after emptying the client's list, where the set is empty and every listed row comes back just as the present loop makes it.

I considered putting the exclusion into the filter as a NOT IN list. That expression would grow with every code the client has, and select-all can make that a long list. It would also mix two things in filterICD9, the user's search and the client's state, and that field may be set from other parts of the class. A flag column in the offered table is the other candidate, but any other handler that moves a code would have to maintain it. Reading fg_ICDTo needs no such cooperation.

Select-all has to check the set as well. A client's stored codes may be put into fg_ICDTo after setupFgTo has run, probably by the code that loads a client, and their rows can then still be visible. The present loop would copy those again. With the set at hand, a visible row whose code the client already has is only hidden. Adding to the set as I go also means that two offered rows with the same code give one entry, the first, which follows from the rule that a code stands once.

For the comparison I ignore letter case and outer blanks, because e11.9 and E11.9 are the same code to the person at the screen. The values written into fg_ICDTo remain exactly the cell values of the offered row, in the same Code and Description columns. Only the comparison uses the trimmed form, so whatever is saved from that list receives the same text as before.

Order of setup deserves a guard. setupFgTo may run before the offered codes are bound for the first time, and then fg_icd might not have a Code column, so reading by that name could fail where the present loop only sets Visible. The refresh therefore checks the column index first and treats an unbound grid as fully offered. The same check protects the reading of fg_ICDTo in case the offer is bound before its columns are named.

Cost matters a little, since this runs on each key release and the ICD list can be long. Looking up a code in a hash set is cheap, and I only set Visible where the value differs, so an ordinary search touches few rows. The rebinding and column sizing that showICD9 already does are likely to remain the larger part of the work.

A box that is empty or holds only separators contributes no condition, and with both boxes so the filter is the empty string, which lists every code the client does not have. A blank alone therefore no longer searches for a blank. With only one box in use I leave its conditions bare, so E11 alone still produces Code LIKE 'E11%', the same text as today. The parentheses are needed only when both parts meet, because OR binds more loosely than AND.

A test should pin the filter text for E11 alone, for E11, I10 with type diabetes in the other box, for O'B, and for 50% and a lone bracket. On the grids it should move some codes, search for something else, clear the search, and find the moved codes still hidden. It should then click select-all twice and find each code once. Finally it should call setupFgTo and see all the listed rows visible again. The other parts of the class call setupFgTo and setupfgICD9 without arguments, and both keep that form.

@@ -5,11 +5,13 @@
  * the save path: m_CurrentCompendium, m_currentPortalClient, currentxPortalHost, dtDefault and
  * filterICD9, with currentClientRow -1 marking a new client. SaveClient later reads fg_ICDTo from
  * row 1 by its Code and Description columns, and reads dtDefault rows by the column names and
- * types made here, so the setup methods must run before a save.
+ * types made here, so the setup methods must run before a save. The codes in fg_ICDTo also decide
+ * what fg_icd still offers: after each search the rows of codes the client has are hidden again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using xLab.Common;
 using static xLab.Common.HostParametersDto;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The client tabs' grids: the tests a client may request (fg_Request), its ICD codes
     /// (fg_icd to fg_ICDTo), its required fields and their defaults (fg_Required), and the
-    /// attributes of its host.
+    /// attributes of its host. The two ICD boxes search fg_icd together, and a code that stands in
+    /// fg_ICDTo is not offered again.
     /// </summary>
     public partial class cWebPortalSetUp
     {
@@ -127,6 +130,11 @@
         #endregion
 
         #region ICD
+        // Several code starts may be typed at once, set apart by blanks, commas or semicolons.
+        private static readonly char[] icdCodeSeparators = { ' ', '\t', ',', ';' };
+        // A description is searched word by word. Punctuation is part of the text searched for.
+        private static readonly char[] icdWordSeparators = { ' ', '\t' };
+
         /// <summary>The client's codes start empty and every code is offered again.</summary>
         private void setupFgTo()
         {
@@ -138,11 +146,45 @@
             fg_ICDTo.Cols[2].Name = "Description";
             fg_ICDTo[0, 1] = "Code";
             fg_ICDTo[0, 2] = "Description";
-            for (int r = 1; r < fg_icd.Rows.Count; r++)
-                fg_icd.Rows[r].Visible = true;
-        }
-
-        /// <summary>The ICD codes on offer (commonxlab icd), shown through filterICD9.</summary>
+            // The client has no codes now, so every listed row comes back on offer.
+            refreshIcdOffer();
+        }
+
+        /// <summary>The codes the client has, compared without regard to letter case.</summary>
+        private HashSet<string> clientIcdCodes()
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // setupFgTo names the column. Before that the client has no codes to read.
+            if (fg_ICDTo.Cols.IndexOf("Code") < 0)
+                return codes;
+            for (int r = 1; r < fg_ICDTo.Rows.Count; r++)
+                codes.Add(icdKey(fg_ICDTo[r, "Code"]));
+            return codes;
+        }
+
+        /// <summary>The form in which a code cell is compared: outer blanks do not count.</summary>
+        private static string icdKey(object code_)
+        {
+            return Convert.ToString(code_).Trim();
+        }
+
+        /// <summary>A listed code is on offer unless the client has it already.</summary>
+        private void refreshIcdOffer()
+        {
+            // Before the codes are first bound there may be no Code column to compare by, and
+            // every row then counts as offered.
+            bool bound = fg_icd.Cols.IndexOf("Code") >= 0;
+            HashSet<string> codes = clientIcdCodes();
+            for (int r = fg_icd.Rows.Fixed; r < fg_icd.Rows.Count; r++)
+            {
+                bool offered = !bound || !codes.Contains(icdKey(fg_icd[r, "Code"]));
+                // Only rows that change are touched, since the list can be long.
+                if (fg_icd.Rows[r].Visible != offered)
+                    fg_icd.Rows[r].Visible = offered;
+            }
+        }
+
+        /// <summary>The ICD codes on offer (commonxlab icd), shown through filterICD9 less the client's own.</summary>
         private void setupfgICD9()
         {
             // The table is rebuilt from IcdModel.Read on each call. The filter is then applied
@@ -160,42 +202,95 @@
 
         private void showICD9()
         {
-            // An empty filter shows every code.
+            // An empty filter lists every code. A newly bound view knows nothing of the rows hidden
+            // before, so the codes the client has are taken off the offer again afterwards.
             dvmICD.DataViewSettings[dtICD9].RowFilter = filterICD9;
             fg_icd.DataSource = dvmICD.CreateDataView(dtICD9);
             fg_icd.AutoSizeCols();
-        }
-
-        /// <summary>Codes starting with the typed text.</summary>
+            refreshIcdOffer();
+        }
+
+        /// <summary>The filter both ICD boxes ask for together (nothing typed: empty).</summary>
+        private string icdSearchFilter()
+        {
+            // A code can have only one of the typed starts, so these are alternatives. The words of
+            // a description must all be there, in any order.
+            string byCode = icdConditions("Code LIKE '{0}%'", tb_SelectICD.Text, icdCodeSeparators, " OR ");
+            string byName = icdConditions("Description LIKE '%{0}%'", tb_IcdNameFilter.Text, icdWordSeparators, " AND ");
+            // With one box in use the other part is empty and the filter is the used part alone.
+            if (byCode == string.Empty || byName == string.Empty)
+                return byCode + byName;
+            return string.Format("({0}) AND ({1})", byCode, byName);
+        }
+
+        /// <summary>One condition for each typed term, put together by the joint (no term: empty).</summary>
+        private static string icdConditions(string condition_, string typed_, char[] separators_, string joint_)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string term in typed_.Split(separators_, StringSplitOptions.RemoveEmptyEntries))
+                conditions.Add(string.Format(condition_, likeLiteral(term)));
+            return string.Join(joint_, conditions);
+        }
+
+        /// <summary>The typed text as a LIKE pattern that matches just that text.</summary>
+        private static string likeLiteral(string text_)
+        {
+            // Single quotes are doubled so the text stays inside the literal: O'B becomes O''B.
+            // Wildcards and brackets are each put in brackets: 50% becomes 50[%].
+            StringBuilder literal = new StringBuilder();
+            foreach (char c in text_)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        literal.Append("''");
+                        break;
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        literal.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        literal.Append(c);
+                        break;
+                }
+            }
+            return literal.ToString();
+        }
+
+        /// <summary>Codes starting with any of the typed starts, within what the description box allows.</summary>
         private void tb_SelectICD_KeyUp(object sender, KeyEventArgs e)
         {
-            // Single quotes are doubled so the typed text stays inside the LIKE literal: O'B
-            // becomes Code LIKE 'O''B%'. Both filter boxes write filterICD9, so the latest key
-            // press replaces the other filter instead of combining with it.
-            filterICD9 = tb_SelectICD.Text == string.Empty ? string.Empty : string.Format("Code LIKE '{0}%'", tb_SelectICD.Text.Replace("'", "''"));
+            filterICD9 = icdSearchFilter();
             showICD9();
         }
 
-        /// <summary>Codes whose description holds the typed text.</summary>
+        /// <summary>Codes whose description holds every typed word, within what the code box allows.</summary>
         private void tb_IcdNameFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            filterICD9 = tb_IcdNameFilter.Text == string.Empty ? string.Empty : string.Format("Description LIKE '%{0}%'", tb_IcdNameFilter.Text.Replace("'", "''"));
+            filterICD9 = icdSearchFilter();
             showICD9();
         }
 
         /// <summary>Every listed code goes to the client's codes and leaves the offer.</summary>
         private void btn_SelectIcdAll_Click(object sender, EventArgs e)
         {
-            // Rows that are already hidden were moved earlier and are passed over. Hiding each
-            // copied row stops a second click from adding duplicates, until setupFgTo shows them
-            // again.
+            // Hidden rows are not on offer and are passed over. A row can still be visible although
+            // the client has its code, when the code came into fg_ICDTo some other way. Such a row
+            // is only hidden, so no code stands twice in the client's list.
+            HashSet<string> codes = clientIcdCodes();
             for (int r = fg_icd.Rows.Fixed; r < fg_icd.Rows.Count; r++)
             {
                 if (!fg_icd.Rows[r].Visible)
                     continue;
-                fg_ICDTo.Rows.Add();
-                fg_ICDTo[fg_ICDTo.Rows.Count - 1, "Code"] = fg_icd[r, "Code"];
-                fg_ICDTo[fg_ICDTo.Rows.Count - 1, "Description"] = fg_icd[r, "Description"];
+                // Add answers false for a code that is already in the set.
+                if (codes.Add(icdKey(fg_icd[r, "Code"])))
+                {
+                    fg_ICDTo.Rows.Add();
+                    fg_ICDTo[fg_ICDTo.Rows.Count - 1, "Code"] = fg_icd[r, "Code"];
+                    fg_ICDTo[fg_ICDTo.Rows.Count - 1, "Description"] = fg_icd[r, "Description"];
+                }
                 fg_icd.Rows[r].Visible = false;
             }
         }
